The embedded import window has only half a lifetime. Destroying it saves the last preset but leaves the control sitting under the host's window, and a shutdown without a destroy saves nothing. Opening rejects host handles above the signed 32-bit range, reports success even if attaching failed, and loses its stored parent handle once the modal import dialog has run.

Please make open, close, reopen and shutdown work as a full cycle: any valid handle accepted, failed attachment reported as false, the control hidden and released on close, and the embedded parent stored again after the dialog.

The plugin has two ways of showing the import tool, and the embedded one is the weaker. CreateChildWnd puts the WinForms host under a native parent and remembers that parent in WindowsHelper.AppMainWindowIntPtr, but nothing in the class records that an embedding is in progress. Three of the gaps I want to close follow from that: without a record, neither DestroyWindow, nor Shutdown, nor the menu action can behave differently while the window is embedded.

The clearest case is DestroyWindow. It calls SaveLastPreset when ImportVM is not null, and that is all. The control stays a child of the window that the host is presumably about to tear down. Windows destroys child windows together with their parent, so the handle under our long-lived WinFormHost probably disappears from outside. The same WinFormHost instance is used for the next opening, so it ought to be taken back in good order rather than left to that fate.

Shutdown has the matching gap. It clears PluginSite and does nothing else, so if the host unloads the plugin while the window is still open, the preset the user was working with is never saved. I cannot say from here whether the host always destroys windows before shutting plugins down; covering the other order costs little, and it does nothing extra when the window has already been closed.

Opening has two problems of its own. The parent goes through Convert.ToInt32, so a host that boxes its handle as an unsigned or 64-bit number can fail on a perfectly good window. Take a boxed uint of 2147549748, which is 0x80010234. Today the conversion throws OverflowException, the catch turns it into false, and nothing is embedded. A boxed IntPtr fails as well, because Convert cannot handle that type.

I convert through Convert.ToInt64 and then keep the low 32 bits with their sign, after letting an IntPtr through untouched. Window handles have only 32 significant bits even in a 64-bit process, and sign extension is the documented way to widen them. The value above becomes -2147417548, which is the same handle. A boxed int such as 66100 yields 66100 under both versions, and null still converts to zero. Passing the long straight to the IntPtr constructor would look simpler, but in a 32-bit process it throws for exactly the values I am trying to admit.

The second opening problem is that the result of SetParent is ignored. If the number is not a live window, the call fails quietly, the method stores the bad handle and returns true. I want false there, with the stored handle left alone. Testing the return value of SetParent for null is tempting, but it depends on how the previous parent is reported. Asking GetAncestor for the actual parent afterwards answers the real question directly, and unlike GetParent it never returns an owner window instead.

For the record itself I use one property on the action, EmbeddedParent, which the extender sets on a successful attach and clears on close. The action already lives in a field of the extender, and Do is the one place outside the extender that needs the value. A second copy in the extender would only give the two a chance to disagree. Zero means that nothing is embedded, which fits the way CreateChildWnd already treats a zero parent.

Do needs it because the dialog path writes the thread's active window into AppMainWindowIntPtr just before opening. Suppose the window is embedded under 66100 and the user then runs the menu action while window 131500 is active. The stored handle becomes 131500 and stays that way after the dialog closes, although the embedded control is still under 66100. With the new finally block it goes back to 66100. If nothing is embedded, the value the dialog stored remains, as it does now.

I considered saving the previous value of AppMainWindowIntPtr before the dialog and putting that back. That would also revive a handle belonging to an embedding that was closed while the dialog was up. Consulting the live record at the end avoids this. For a similar reason I do not zero AppMainWindowIntPtr on close: other code may read it, and clearing shared state goes further than this job needs.

Closing becomes one private method used by both DestroyWindow and Shutdown. It saves the preset under the same null check, and in a finally block it hides the control and gives it no parent. The order matters: a visible window whose parent becomes zero moves to the desktop, so hiding has to come first. If saving throws, DestroyWindow still passes the exception on as it does now, but the control is released anyway. Shutdown does not throw today, so it swallows a failure there and still clears the site.

Hiding means that reopening has to show the control again. I do not want to force Visible to true on every opening, since that could change a first opening for a control that starts out hidden. A flag remembers whether closing was what hid it, and only then does a successful attach make it visible. This happens after the reparenting, so the control never flashes up outside its new parent.

A few edge cases need care. If the host has already destroyed its window, the control may have no handle, and reading Handle would create a fresh one just to detach it; checking IsHandleCreated avoids that. Attaching to a different parent without a close simply moves the control and updates the record. A zero parent still returns true and changes neither parent nor stored handle. Destroying a window that was never attached still saves the preset whenever ImportVM exists, and a Shutdown after a normal destroy does not save a second time.

Replacing WinFormHost with a new instance on each opening is the main alternative. It would give a clean slate, but it would also throw away whatever the user has typed between closing and reopening, and it would force ImportControl to load again. Keeping the instance is gentler. I should still check that ImportControl does not raise Loaded again after being hidden and moved, because that could rebuild ImportVM.

The tests worth having use a real parent form. They should pin down that attaching with its handle boxed as int, long and IntPtr returns true, that a dead non-zero handle returns false, and that after DestroyWindow the control is hidden and survives disposal of the form. Opening again under a second form should make it visible there. Shutdown with an open window should save exactly once, and running the dialog while embedded should leave AppMainWindowIntPtr equal to the embedded parent.

@@ -3,6 +3,8 @@
  * MdbImportWindow as a modal dialog. As an embeddable window, a WinForms host carrying
  * ImportControl is reparented under a native handle from the host. Both paths store a host window
  * handle in WindowsHelper.AppMainWindowIntPtr, which is later used to make the dialog owned.
+ * The embedded window is taken back from the host when it is destroyed or the plugin shuts down.
+ * While it is open, its parent becomes the stored handle again after a dialog has closed.
  */
 using Solrovan.Actions;
 using Solrovan.Helpers;
@@ -28,10 +30,17 @@
         private readonly MdbImportFromFileExtenderAction _action = new MdbImportFromFileExtenderAction();
         private readonly WinFormHost _winFormHost = new WinFormHost();
         private IPluginSite PluginSite;
+        // True while the control is hidden only because closing the embedded window hid it.
+        private bool _hiddenOnClose;
+
+        private const uint GA_PARENT = 1;
 
         [DllImport("user32.dll")]
         private static extern IntPtr SetParent(IntPtr child, IntPtr newParent);
 
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetAncestor(IntPtr window, uint flags);
+
         public void SetSite(IPluginSite site)
         {
             PluginSite = site;
@@ -39,6 +48,18 @@
 
         public void Shutdown()
         {
+            // The host may shut the plugin down without destroying the embedded window first.
+            if (_action.EmbeddedParent != IntPtr.Zero)
+            {
+                try
+                {
+                    CloseEmbeddedWindow();
+                }
+                catch (Exception)
+                {
+                    // A preset that cannot be saved must not stop the shutdown.
+                }
+            }
             PluginSite = null;
         }
 
@@ -62,16 +83,24 @@
             {
                 // CreateControl makes the WinForms handle exist so it can be passed to SetParent.
                 _winFormHost.CreateControl();
-                // The parent arrives as a boxed number. Zero leaves the control unparented and the
-                // stored handle unchanged. A failed conversion or interop call makes the method
-                // return false.
-                int ptrWh = Convert.ToInt32(parent_window);
-                if (ptrWh != 0)
-                {
-                    IntPtr parent = new IntPtr(ptrWh);
+                // The parent arrives as a boxed number or IntPtr. Zero leaves the control's parent
+                // and the stored handle unchanged. A failed conversion, interop call or
+                // reparenting makes the method return false.
+                IntPtr parent = ToWindowHandle(parent_window);
+                if (parent != IntPtr.Zero)
+                {
                     SetParent(_winFormHost.Handle, parent);
-
+                    if (GetAncestor(_winFormHost.Handle, GA_PARENT) != parent)
+                        return false;
+
+                    _action.EmbeddedParent = parent;
                     WindowsHelper.AppMainWindowIntPtr = parent;
+
+                    if (_hiddenOnClose)
+                    {
+                        _hiddenOnClose = false;
+                        _winFormHost.Visible = true;
+                    }
                 }
             }
             catch (Exception)
@@ -83,18 +112,47 @@
 
         void IWindow.DestroyWindow()
         {
-            // ImportVM stays null until the hosted ImportControl has raised Loaded, so destroying
-            // the window before that saves nothing.
-            if (_winFormHost.ImportVM != null)
-            {
-                _winFormHost.ImportVM.SaveLastPreset();
-            }
+            CloseEmbeddedWindow();
         }
 
         void IWindow.SetWindowPosSize(int x, int y, int cx, int cy)
         {
             _winFormHost.Location = new System.Drawing.Point(x, y);
             _winFormHost.Size = new System.Drawing.Size(cx, cy);
+        }
+
+        private void CloseEmbeddedWindow()
+        {
+            try
+            {
+                // ImportVM stays null until the hosted ImportControl has raised Loaded, so closing
+                // the window before that saves nothing.
+                if (_winFormHost.ImportVM != null)
+                {
+                    _winFormHost.ImportVM.SaveLastPreset();
+                }
+            }
+            finally
+            {
+                // Without a handle the host has already destroyed the control's window. Otherwise
+                // hide it first, because a visible window without a parent lands on the desktop.
+                if (_action.EmbeddedParent != IntPtr.Zero && _winFormHost.IsHandleCreated)
+                {
+                    _hiddenOnClose = _winFormHost.Visible;
+                    _winFormHost.Visible = false;
+                    SetParent(_winFormHost.Handle, IntPtr.Zero);
+                }
+                _action.EmbeddedParent = IntPtr.Zero;
+            }
+        }
+
+        private static IntPtr ToWindowHandle(object value)
+        {
+            if (value is IntPtr)
+                return (IntPtr)value;
+
+            // Window handles have 32 significant bits and are sign-extended in 64-bit processes.
+            return new IntPtr(unchecked((int)Convert.ToInt64(value)));
         }
 
     }
@@ -103,6 +161,9 @@
     {
         public IActionDescription Info => this;
 
+        // Host window that currently carries the embedded import window, or zero if there is none.
+        public IntPtr EmbeddedParent { get; set; }
+
         public bool CanDo(object target, object arguments)
         {
             return true;
@@ -116,7 +177,7 @@
 
                 WindowsHelper.currentMdbImportWindow = window;
                 // The active window of this thread is read just before the dialog opens, and it
-                // overwrites any handle stored by CreateChildWnd.
+                // overwrites any handle stored by CreateChildWnd until the finally block below.
                 WindowsHelper.AppMainWindowIntPtr = WindowsHelper.GetActiveWindow();
                 WindowsHelper.SetMainAppWindowAsOwnerFor(window);
 
@@ -128,6 +189,12 @@
             {
 
             }
+            finally
+            {
+                // An embedded window that is still open needs its own parent stored again.
+                if (EmbeddedParent != IntPtr.Zero)
+                    WindowsHelper.AppMainWindowIntPtr = EmbeddedParent;
+            }
         }
 
         public string Title => Properties.Resources.txt_MdbImportFromFileExtender;
